The product report row carries the buy price, the numbered prices and the stock balance, but nothing that relates them. Anyone showing the detail list has to work out markup and stock worth on their own. Each row should offer the percentage markup of every numbered price over the buy price, and the worth of the balance at the buy price and at each numbered price. Figures that cannot be calculated should be empty, and the existing fields should stay as they are.

The row today is a flat set of nullable auto-properties. BuyPrice sits directly after the numbered prices, and InputQuantity, OutputQuantity and BalanceQuantity close the class. Everything needed to say how much a product earns and what its stock is worth is already there, yet no member combines any of it. IProductDataService.GetDetailListAsync returns a list of these rows, so each consumer that wants a margin or a stock amount has to write the arithmetic, and each has to decide separately what a missing or zero buy price means.

I want those figures on the row itself, as read-only properties computed from its own values. Filling settable properties in the data service would be the other route, but then a row whose price or balance is changed afterwards would hold a stale amount, and whatever builds the row would have to know the formula. Properties also suit binding in a view better than methods would. I use one markup and one balance amount per numbered price, because nothing here says which price applies to a given sale.

The formulas need care in only a few cases. Lifted decimal arithmetic already gives null when an operand is null, so the balance amounts need no checks. Markup divides by BuyPrice, so a zero would throw; a negative buy price would give a meaningless percentage. Testing BuyPrice > 0 covers both, and it is also false for null, so one condition handles all three. A negative balance is left to produce a negative amount, since hiding it would hide an oversold product.

Take BuyPrice 40, Price1 50 and BalanceQuantity 12. At present the row offers just those three numbers. With the new members, Price1Markup is 25, BalanceBuyAmount is 480 and BalanceAmount1 is 600. If BuyPrice is 0 instead, Price1Markup is null, BalanceBuyAmount is 0 and BalanceAmount1 is still 600. With no Price1, both figures for that price are null while BalanceBuyAmount remains 480.

I do not round, because the display precision belongs to whoever shows the number, and I compare prices exactly as stored. Whether they include VAT is not settled by these properties, so the comment on the markup has to say that VAT is not considered. The header comment should also explain that these figures are calculated rather than stored. Its statement that every member is nullable remains true, as all the new ones are decimal?.

Existing properties keep their names, types and setters, so code that fills a row is unaffected. Two side effects are worth checking: a serializer that writes get-only properties will include the new figures, and a grid that generates its columns will probably show them. The class is partial, so I also have to check that its other part does not already use these names. Tests should pin the worked example, null and zero buy prices, a missing numbered price, a negative balance, and that each numbered figure reads its own price.

@@ -1,7 +1,9 @@
 /*
  * Report row for one product. It repeats most of the stored ProductEntity fields and puts the
  * brand and group names next to their ids. It also carries the group's active flag and input,
- * output and balance quantities. Every member is nullable, so a row with no brand, group or stock
+ * output and balance quantities. The markup percentages and balance amounts are not stored: they
+ * are worked out from the row's own prices and balance on each read.
+ * Every member is nullable, so a row with no brand, group or stock
  * data still fits. It is the element type of the list returned by the parameterless
  * IProductDataService.GetDetailListAsync.
  */
@@ -19,6 +21,15 @@
         public decimal? Price4 { get; set; }
         public decimal? Price5 { get; set; }
         public decimal? BuyPrice { get; set; }
+        /// <summary>
+        /// Markup of each price over BuyPrice, in percent and not rounded. VAT is not considered.
+        /// Null when the price is missing or BuyPrice is missing, zero or negative.
+        /// </summary>
+        public decimal? Price1Markup => GetMarkup(Price1);
+        public decimal? Price2Markup => GetMarkup(Price2);
+        public decimal? Price3Markup => GetMarkup(Price3);
+        public decimal? Price4Markup => GetMarkup(Price4);
+        public decimal? Price5Markup => GetMarkup(Price5);
         public Guid? ProductBrandId { get; set; }
         public string? ProductBrandName { get; set; }
         public Guid? ProductGroupId { get; set; }
@@ -46,5 +57,21 @@
         public decimal? OutputQuantity { get; set; }
         public decimal? InputQuantity { get; set; }
         public decimal? BalanceQuantity { get; set; }
+        /// <summary>
+        /// Worth of the balance at BuyPrice and at each price. Null when the balance or the price
+        /// is missing, negative when the balance is negative.
+        /// </summary>
+        public decimal? BalanceBuyAmount => BalanceQuantity * BuyPrice;
+        public decimal? BalanceAmount1 => BalanceQuantity * Price1;
+        public decimal? BalanceAmount2 => BalanceQuantity * Price2;
+        public decimal? BalanceAmount3 => BalanceQuantity * Price3;
+        public decimal? BalanceAmount4 => BalanceQuantity * Price4;
+        public decimal? BalanceAmount5 => BalanceQuantity * Price5;
+
+        private decimal? GetMarkup(decimal? price)
+        {
+            // A missing BuyPrice also fails this comparison.
+            return BuyPrice > 0 ? (price - BuyPrice) / BuyPrice * 100 : null;
+        }
     }
 }
